Calling SetActions a second time on a plus/minus settings row does not replace the first pair of actions. The new pair joins the old one, so a single press on plus or minus runs every action ever given. A row set up twice with the same actions would move its value two steps per press, and a row given new actions would keep driving the old target. The latest call should decide alone what each button does, with null leaving that button without an action. Rows that are set up once must keep working exactly as they do now.

SetActions takes a plus action and a minus action and appends each to the Action of the matching button with +=. Nothing in the method takes anything off again, and its own comment admits that earlier pairs stay attached. The name promises something else: a caller who sets actions expects the row to end up with those actions, not with those plus whatever came before. That mismatch is the bug.

It stays hidden as long as the method runs once per row, which is how the file header describes the panel's behaviour. The panel keeps its rows in fields such as ghostRidersItem and sets them up after creation, so a second round of setup on a live row is an easy step to take later. The damage would then be quiet: no exception, just a count or level that jumps too far, or a stale closure still changing something the row no longer represents.

Take a row whose actions add and subtract one, with the value at 3. If SetActions runs twice with that same pair, the plus button holds the action twice, and one press takes the value from 3 to 5. With the new behaviour the second call overwrites the first, the press runs the action once, and the value becomes 4. If the second call passes a different pair, a press today runs the old plus action and then the new one; afterwards it runs only the new one.

The simplest-looking cure is to assign to Action instead of appending. I don't want that, because it only compiles if Action is not an event, which I would have to check in SimpleButton, and because it would also throw away any handler that something else had put on the button. Remembering the previous pair and removing it with -= before adding the next is safer, but then every call has to perform a matched removal and addition on both buttons, and the correctness rests on that bookkeeping staying in step.

Instead I let the row own one handler per button, attached in Initialize right after the buttons are created. The handlers read the current action from a field when the press arrives and invoke it. SetActions then only stores two references, so repeated calls cannot pile anything up on the buttons. It uses the same += on Action that the class already relies on, and since the handlers are attached at the point where the buttons are made, each button gets exactly one from this row.

Null needs a decision. Appending a null delegate adds nothing today, so a first call with a null minus action leaves minus with no action, and that stays true because the handler invokes through a null check. The difference shows on a later call: null now clears the earlier action rather than leaving it in place. That follows from the latest call deciding alone, and I want the comments to say so. The same null check covers a press that arrives before SetActions has run at all, which does nothing in either version.

The public signature stays as it is, so existing calls compile and a row configured once still runs its one action per press. One thing does shift: each button carries a handler from the moment it is created, even before any action is set. That only matters if SimpleButton treats a button without handlers specially, for example in how it looks, which is unlikely but worth checking. The header sentence about the single call and the comment inside SetActions both describe the old rule, so they have to change too.

A test should call SetActions with one pair of counters, then with a second pair, press each button once, and expect the second pair at 1 and the first pair at 0. Passing the same pair twice should also give one increment per press. Two smaller cases complete it: a press before any call does nothing and does not throw, and a second call with null for plus silences plus while minus runs its new action. A single call followed by one press pins the behaviour the panel depends on now.

@@ -1,8 +1,9 @@
 /*
  * Adds a plus button and a minus button to a settings row, wires their click actions, places them
  * at the row's right edge with the value label to their left, and links them into controller
- * navigation. The panel calls SetActions once after creating the row, and it calls GetBorderNodes
- * and Navigation when rebuilding focus.
+ * navigation. The panel calls SetActions after creating the row. Calling it again replaces both
+ * actions, so a press only ever runs the action given last. The panel calls GetBorderNodes and
+ * Navigation when rebuilding focus.
  */
 using Sydenor.UI.Common.Buttons;
 using Sydenor.UI.Common.Factories;
@@ -19,6 +20,11 @@
         
         private SimpleButton plusButton;
         private SimpleButton minusButton;
+
+        // The pair given by the latest SetActions call. While one of them is null, pressing its
+        // button does nothing.
+        private System.Action currentPlusAction;
+        private System.Action currentMinusAction;
         
         protected override void Initialize()
         {
@@ -26,14 +32,30 @@
 
             plusButton = ButtonFactory.Design3.Create(transform, "plusButton", ButtonStyles.Secondary.LargeRoundIcon, icon: Resources.Load<Sprite>(PlusIconPath));
             minusButton = ButtonFactory.Design3.Create(transform, "minusButton", ButtonStyles.Secondary.LargeRoundIcon, icon: Resources.Load<Sprite>(MinusIconPath));
+
+            // Each button gets a single handler from this row, attached here and never again. The
+            // handler looks up the current action when the press arrives, so SetActions does not
+            // have to touch the buttons.
+            plusButton.Action += OnPlusPressed;
+            minusButton.Action += OnMinusPressed;
         }
 
         public void SetActions(System.Action plusAction, System.Action minusAction)
         {
-            // Handlers are added, not replaced, so each call adds another pair while earlier ones
-            // stay attached.
-            plusButton.Action += plusAction;
-            minusButton.Action += minusAction;
+            // The new pair replaces the earlier one completely; passing null leaves that button
+            // without an action.
+            currentPlusAction = plusAction;
+            currentMinusAction = minusAction;
+        }
+
+        private void OnPlusPressed()
+        {
+            currentPlusAction?.Invoke();
+        }
+
+        private void OnMinusPressed()
+        {
+            currentMinusAction?.Invoke();
         }
 
         protected override void LayoutChildren()
